The level-settings decoding promises to refuse bad input, but it lets some damaged payloads through. Text that isn't valid UTF-8 comes back as a mod name or setting key with replacement characters in it, and an installed flag holding any non-zero byte counts as true, though only 0 and 1 are ever written. A refusal can also still hand back the entries read before the fault. Such payloads should be refused like truncated ones, and a refusal should leave both lists empty, so settings are never matched on garbled names. Well-formed payloads and the wire format must stay as they are.

The contract in the class summary is that decoding either returns what was encoded or refuses. The present code keeps that for a wrong kind, a wrong version, truncated input and trailing bytes, but it leans on BinaryReader for everything inside an entry, and BinaryReader is lenient in two places. ReadString over Encoding.UTF8 never complains about invalid bytes; it substitutes U+FFFD. ReadBoolean treats every non-zero byte as true. The encoder writes neither kind of thing, so a payload containing one is damaged, yet TryDecode returns true for it.

Take a hello with one mod: E1 01, the count 01 00 00 00, the name as 02 C3 A9 (the length, then "é"), the flag 01, then two eight-byte numbers. If the name bytes arrive as 02 FF 41 instead, the present code produces the name "\uFFFDA", the position still lands on the end, and the result is true. If the flag arrives as 02, Installed is simply true and the result is true again. With strict reading, the first raises a DecoderFallbackException and the second an InvalidDataException, both inside the existing try, so both come out as false.

The second half of the problem is what a refusal leaves behind. The loops add straight into the out lists, so a hello whose count says 2 but which holds only one entry returns false with that one entry still in mods. The same happens with one stray byte after an otherwise good payload: the final position check says false, and the caller holds complete lists. The sync code tests the result with a negated if, so it probably never looks at the lists after a refusal, but a method that says no should not also hand over half an answer.

The tempting small fix is to give the BinaryReader a throwing UTF-8 encoding and keep ReadString. I don't trust that to be complete. ReadString feeds a decoder that the reader keeps between calls, and it probably does not flush it at the end of each string, so a name ending in the middle of a multi-byte sequence could pass quietly and leak its leftover into the next string. Taking the exact bytes of one string and decoding them in one go with StrictUtf8.GetString has no such state: an unfinished sequence at the end is an error like any other.

Reading the bytes myself means reading the length prefix as well. Read7BitEncodedInt is the counterpart of what BinaryWriter puts in front of a string; it is public from .NET 5 on, which I take to be the target here, though the project file should confirm it. The length then needs care, because ReadBytes sizes its buffer from the number it is given. The code already refuses to size anything from the entry counts, and the same principle applies here, so ReadText compares the length with what is left in the stream before asking for the bytes. A negative length is possible from a five-byte prefix and is refused in the same condition.

For the lists, I considered clearing them on each failing path. There are two failing ways out once entries are being read, the position check and the catch, and a later one could easily forget to clear. Filling readMods and readSettings locally and assigning the out parameters only after the position check makes the clean refusal the default. The cost is two short-lived lists, which does not matter for payloads of this kind.

Nothing changes for honest senders. Write(bool) only emits 0 or 1, and the writer's UTF-8 output is always valid: even a name with a lone surrogate goes out as the three bytes of U+FFFD, which the strict decoder accepts as the ordinary character it is. The encoder is untouched, so Version stays at 1 and peers without this stricter reading still interoperate.

I leave the float values alone. Every four-byte pattern is some float, and the encoder writes whatever value it is given, so there is no pattern the codec can call malformed. Whether NaN makes sense for a particular setting is a question for whoever applies it. The summary and the comment in the catch do need to name the new grounds for refusal.

The existing tests already pin round trips, every truncated prefix, swapped kinds and a trailing byte. New ones should take an encoded payload, overwrite a name or key byte with FF, end a name on a lone C3, and set the flag byte to 02, expecting false each time. They should also check that both lists are empty after a refusal, using a truncated host payload and one with a trailing byte, and that a non-ASCII name still survives the round trip.

@@ -9,13 +9,17 @@
 /// The level-settings sync's payloads. A kind byte (hello or host), the version byte, then the
 /// fingerprints (a uint count; each Name, Installed, SettingsHash, InjectedMask) and, for the
 /// host, the settings (a uint count; each Key, Value). Strings are UTF-8 with BinaryWriter's
-/// length prefix, numbers little-endian. Decoding refuses - returns false, never throws - another
-/// kind, another version, truncated input and trailing bytes.
+/// length prefix, numbers little-endian. Decoding refuses - returns false with empty lists, never
+/// throws - another kind, another version, truncated input, trailing bytes, text that isn't valid
+/// UTF-8 and a flag byte other than 0 or 1.
 /// </summary>
 public static class LevelSettingsCodec
 {
     public const byte Version = 1;
     private const byte HelloKind = 0xE1, HostKind = 0xE2;
+
+    // Throws on invalid bytes, where Encoding.UTF8 puts U+FFFD in their place.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     public static byte[] EncodeHello(List<ModFingerprint> mods) => Encode(HelloKind, mods, null);
 
@@ -56,6 +60,24 @@
         return stream.ToArray();
     }
 
+    /// <summary>A string as BinaryWriter writes it. Throws when it is cut short or isn't valid UTF-8.</summary>
+    private static string ReadText(BinaryReader r)
+    {
+        int length = r.Read7BitEncodedInt();
+        // Not trusted for sizing either: the text has to fit in what is left.
+        if (length < 0 || length > r.BaseStream.Length - r.BaseStream.Position)
+            throw new EndOfStreamException();
+        return StrictUtf8.GetString(r.ReadBytes(length));
+    }
+
+    /// <summary>A bool as BinaryWriter writes it, 0 or 1. Throws on any other byte.</summary>
+    private static bool ReadFlag(BinaryReader r)
+    {
+        byte flag = r.ReadByte();
+        if (flag > 1) throw new InvalidDataException();
+        return flag == 1;
+    }
+
     private static bool TryDecode(byte[] bytes, byte kind, out List<ModFingerprint> mods, out List<LevelSetting> settings)
     {
         mods = new List<ModFingerprint>();
@@ -64,17 +86,25 @@
         {
             using var r = new BinaryReader(new MemoryStream(bytes), Encoding.UTF8);
             if (r.ReadByte() != kind || r.ReadByte() != Version) return false;
+            // Handed out only once the whole payload holds, so a refusal leaves the out lists empty.
+            var readMods = new List<ModFingerprint>();
+            var readSettings = new List<LevelSetting>();
             // Counts aren't trusted for sizing: a count past the data ends at the stream's end.
             for (uint n = r.ReadUInt32(); n > 0; n--)
-                mods.Add(new ModFingerprint(r.ReadString(), r.ReadBoolean(), r.ReadUInt64(), r.ReadUInt64()));
+                readMods.Add(new ModFingerprint(ReadText(r), ReadFlag(r), r.ReadUInt64(), r.ReadUInt64()));
             if (kind == HostKind)
                 for (uint n = r.ReadUInt32(); n > 0; n--)
-                    settings.Add(new LevelSetting(r.ReadString(), r.ReadSingle()));
-            return r.BaseStream.Position == bytes.Length;
+                    readSettings.Add(new LevelSetting(ReadText(r), r.ReadSingle()));
+            if (r.BaseStream.Position != bytes.Length) return false;
+
+            mods = readMods;
+            settings = readSettings;
+            return true;
         }
         catch (Exception)
         {
-            // Truncated or malformed (EndOfStreamException, a bad length prefix, null input).
+            // Truncated or malformed (EndOfStreamException, a bad length prefix, text that isn't
+            // UTF-8, a flag that is neither 0 nor 1, null input).
             return false;
         }
     }
